Every command property in EditCommands repeats the same construction sequence, including the owner type, and PasteFromClipboard has its own longer, braced variant because of its Ctrl+V gesture. The repetition hides the few things that really differ between commands, and a slip in one copy, such as a wrong owner type, would be easy to miss. State the shared construction once, and let each property show only its own text, name and any gesture. Callers must notice nothing: same instances on every read, same text, names, owner and gestures, and text still looked up only on first read.

Each getter here does the same three things: it tests its static field for null, assigns a new RoutedUICommand if the field is empty, and returns the field. The constructor call always takes a text from SR.GetString, a name string and typeof(TextBoxBase). Across eleven properties, only the field, the SRName key and the name string vary. Everything else is repeated text that a reader has to check by eye.

PasteFromClipboard is the one departure. It needs a Ctrl+V KeyGesture, so its null check grows braces and a second statement that adds the gesture after the field is assigned. A comment there explains that the braces matter, because adding the gesture outside the check would append another one on every read. When a comment has to guard the shape of a block like that, the shape itself is fragile, and I would rather have a form where the mistake is hard to make.

The real cost is in the owner type. That every command belongs to TextBoxBase is one decision, yet it is written eleven times. If one copy named another type, nothing would fail to compile, and the command would simply carry the wrong OwnerType. The same goes for anybody who adds a twelfth command: they copy a neighbour and must change the field in three spots plus the key and the name.

So I want one private method, CreateCommand, that takes the text, the name and optionally some gestures, and returns a finished command owned by TextBoxBase. Each property then becomes a single return expression using the null-coalescing operator: return the field if it is set, otherwise create the command, store it and return it. What remains in the getter is the field, the SRName key and the name, which is exactly what distinguishes one command from the next.

Identity is the constraint I take most care with. PartGroup and TextBoxBase compare e.Command against these properties with ==, and they also hand them to KeyBinding and CommandBinding, so a property that ever returned a fresh instance would break the matching. The coalescing form keeps this intact: the assignment inside the parentheses stores the new command before the expression yields it, and every later read finds the field non-null and returns that object.

Laziness matters nearly as much. Static readonly fields with initialisers would be shorter still, but they would look up all eleven texts when the type is initialised instead of each one on first read. If the resource culture is set during start-up, that could fix the texts too early. I keep the nullable fields, and because the right operand of ?? is evaluated only when the left one is null, SR.GetString still runs only at the first read of its own property.

I also considered moving the null check itself into the shared method by passing the field by ref. Then the text would have to arrive either as an already looked-up string, which means a lookup on every read, or as an SRName value or a delegate. A delegate per property is more machinery than it saves, and taking the key would make the method depend on how SRName is declared, which I would still have to check. Leaving SR.GetString(SRName...) in the getter keeps each call exactly as it is now.

A dictionary keyed by command name is the other tempting idea, and I reject it as well. It would swap a field read for a hash lookup, and it would turn a misspelt name from a cosmetic fault into two properties sharing an entry. The individual fields are cheap and the compiler checks them, so they stay.

For the gestures I use a params array of InputGesture. The ten commands without a gesture just leave the argument out, the array is empty, the loop body never runs and their InputGestures collection is not touched during creation. PasteFromClipboard passes its KeyGesture as the third argument. That argument sits inside the right operand of ??, so it is constructed once, along with the command. InputGesture lives in System.Windows.Input next to KeyGesture and RoutedUICommand, so no further import is needed.

Take PasteFromClipboard read twice. Under the present lines the first read creates the command, stores it and then adds Ctrl+V; the second read skips the block, so InputGestures.Count is 1 and both reads give the same object. Under the new lines the first read builds the command with Ctrl+V already in it and then stores it; the second returns the field. The count is again 1, the object is again the same, Name is PasteFromClipboard and OwnerType is TextBoxBase.

There is one small difference in order: the gesture is now in place before the field is assigned, where today the field is assigned first. On one thread nobody can tell. If two threads read the property at once, today the second might catch a command that has no gesture yet, which the new order no longer does. I am not claiming thread safety, though; two simultaneous first reads could still build two instances, just as they can now. These commands are probably only read from the UI thread, so I see no reason to bring in locking.

MoveLeft shows the plain case. Today the first read finds moveLeft null, constructs a command named MoveLeft with the text for UICommandMoveLeftText, and returns it. Afterwards the same text and name go through CreateCommand, and the constructor receives the same three values as before. A later read returns the stored object without a lookup. The same reasoning holds for the other commands that have no gesture, since they differ only in field, key and name.

The comments need some attention. The one about braces in PasteFromClipboard becomes false once the braces are gone, so I replace it with one saying why the gesture is added only once and what it does. The remarks about stable identity in SelectAll and about the missing gesture in SelectToLineStart are still true, so they stay beside their return expressions. The new method gets documentation saying that it only builds the command and that keeping the result is the property's job, because calling it directly from elsewhere would lose the identity guarantee.

A test worth having would go over all eleven properties and pin down four things for each: two reads return the same reference, Name equals the property name, OwnerType is TextBoxBase, and InputGestures is empty except for PasteFromClipboard. For that one it should read the property several times and then assert exactly one KeyGesture with Key.V and ModifierKeys.Control. It should also check that no two properties share an instance, since a getter pasted with the wrong field is the likeliest slip in this kind of code.

@@ -33,15 +33,30 @@
     private static RoutedUICommand selectToLineStart;
 
     /// <summary>
+    /// Creates a command that is owned by <see cref="TextBoxBase" />. This only builds the command;
+    /// the calling property keeps the result in its field, so that later reads return the same
+    /// instance.
+    /// </summary>
+    /// <param name="text">The localized display text of the command.</param>
+    /// <param name="name">The command name, which matches the name of the property that returns it.</param>
+    /// <param name="gestures">The input gestures of the command, left out when it has none.</param>
+    /// <returns>The new command, with its gestures already added.</returns>
+    private static RoutedUICommand CreateCommand(string text, string name, params InputGesture[] gestures) {
+        RoutedUICommand command = new RoutedUICommand(text, name, typeof(TextBoxBase));
+        foreach (InputGesture gesture in gestures)
+            command.InputGestures.Add(gesture);
+        return command;
+    }
+
+    /// <summary>
     /// Gets the backspace <see cref="RoutedUICommand" />.
     /// </summary>
     public static RoutedUICommand Backspace {
         get {
             // The first read creates the command with localized text, the name "Backspace" and
             // TextBoxBase as owner; later reads skip this and return the stored instance.
-            if (backspace == null)
-                backspace = new RoutedUICommand(SR.GetString(SRName.UICommandBackspaceText), "Backspace", typeof(TextBoxBase));
-            return backspace;
+            return backspace ?? (backspace = CreateCommand(
+                SR.GetString(SRName.UICommandBackspaceText), "Backspace"));
         }
     }
 
@@ -50,9 +65,8 @@
     /// </summary>
     public static RoutedUICommand MoveLeft {
         get {
-            if (moveLeft == null)
-                moveLeft = new RoutedUICommand(SR.GetString(SRName.UICommandMoveLeftText), "MoveLeft", typeof(TextBoxBase));
-            return moveLeft;
+            return moveLeft ?? (moveLeft = CreateCommand(
+                SR.GetString(SRName.UICommandMoveLeftText), "MoveLeft"));
         }
     }
 
@@ -61,9 +75,8 @@
     /// </summary>
     public static RoutedUICommand MoveRight {
         get {
-            if (moveRight == null)
-                moveRight = new RoutedUICommand(SR.GetString(SRName.UICommandMoveRightText), "MoveRight", typeof(TextBoxBase));
-            return moveRight;
+            return moveRight ?? (moveRight = CreateCommand(
+                SR.GetString(SRName.UICommandMoveRightText), "MoveRight"));
         }
     }
 
@@ -72,9 +85,8 @@
     /// </summary>
     public static RoutedUICommand MoveToLineEnd {
         get {
-            if (moveToLineEnd == null)
-                moveToLineEnd = new RoutedUICommand(SR.GetString(SRName.UICommandMoveToLineEndText), "MoveToLineEnd", typeof(TextBoxBase));
-            return moveToLineEnd;
+            return moveToLineEnd ?? (moveToLineEnd = CreateCommand(
+                SR.GetString(SRName.UICommandMoveToLineEndText), "MoveToLineEnd"));
         }
     }
 
@@ -83,9 +95,8 @@
     /// </summary>
     public static RoutedUICommand MoveToLineStart {
         get {
-            if (moveToLineStart == null)
-                moveToLineStart = new RoutedUICommand(SR.GetString(SRName.UICommandMoveToLineStartText), "MoveToLineStart", typeof(TextBoxBase));
-            return moveToLineStart;
+            return moveToLineStart ?? (moveToLineStart = CreateCommand(
+                SR.GetString(SRName.UICommandMoveToLineStartText), "MoveToLineStart"));
         }
     }
 
@@ -94,16 +105,12 @@
     /// </summary>
     public static RoutedUICommand PasteFromClipboard {
         get {
-            // Braces keep creation and gesture registration together inside the null check, so
-            // Ctrl+V is added only once; adding it outside the check would append another gesture
-            // on every read.
-            if (pasteFromClipboard == null) {
-                pasteFromClipboard = new RoutedUICommand(SR.GetString(SRName.UICommandPasteFromClipboardText), "PasteFromClipboard", typeof(TextBoxBase));
-                // Ctrl+V becomes this command's input gesture, so input bindings tied to the
-                // command respond to it; none of the other commands in this class get a gesture.
-                pasteFromClipboard.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control));
-            }
-            return pasteFromClipboard;
+            // The gesture is handed over as part of the creation, so Ctrl+V is added only once and
+            // is in place before the command is stored. Input bindings tied to the command respond
+            // to it; none of the other commands in this class get a gesture.
+            return pasteFromClipboard ?? (pasteFromClipboard = CreateCommand(
+                SR.GetString(SRName.UICommandPasteFromClipboardText), "PasteFromClipboard",
+                new KeyGesture(Key.V, ModifierKeys.Control)));
         }
     }
 
@@ -112,11 +119,10 @@
     /// </summary>
     public static RoutedUICommand SelectAll {
         get {
-            if (selectAll == null)
-                selectAll = new RoutedUICommand(SR.GetString(SRName.UICommandSelectAllText), "SelectAll", typeof(TextBoxBase));
             // Returning the stored instance keeps the command's identity stable, which matters
             // because command bindings match the command by instance, not by name.
-            return selectAll;
+            return selectAll ?? (selectAll = CreateCommand(
+                SR.GetString(SRName.UICommandSelectAllText), "SelectAll"));
         }
     }
 
@@ -125,9 +131,8 @@
     /// </summary>
     public static RoutedUICommand SelectLeft {
         get {
-            if (selectLeft == null)
-                selectLeft = new RoutedUICommand(SR.GetString(SRName.UICommandSelectLeftText), "SelectLeft", typeof(TextBoxBase));
-            return selectLeft;
+            return selectLeft ?? (selectLeft = CreateCommand(
+                SR.GetString(SRName.UICommandSelectLeftText), "SelectLeft"));
         }
     }
 
@@ -136,9 +141,8 @@
     /// </summary>
     public static RoutedUICommand SelectRight {
         get {
-            if (selectRight == null)
-                selectRight = new RoutedUICommand(SR.GetString(SRName.UICommandSelectRightText), "SelectRight", typeof(TextBoxBase));
-            return selectRight;
+            return selectRight ?? (selectRight = CreateCommand(
+                SR.GetString(SRName.UICommandSelectRightText), "SelectRight"));
         }
     }
 
@@ -147,10 +151,8 @@
     /// </summary>
     public static RoutedUICommand SelectToLineEnd {
         get {
-            if (selectToLineEnd == null)
-                selectToLineEnd = new RoutedUICommand(SR.GetString(SRName.UICommandSelectToLineEndText), "SelectToLineEnd", typeof(TextBoxBase));
-
-            return selectToLineEnd;
+            return selectToLineEnd ?? (selectToLineEnd = CreateCommand(
+                SR.GetString(SRName.UICommandSelectToLineEndText), "SelectToLineEnd"));
         }
     }
 
@@ -161,9 +163,8 @@
         get {
             // Like the other commands apart from PasteFromClipboard, this one has no input gesture
             // of its own, so it runs only when invoked directly or bound to a key explicitly.
-            if (selectToLineStart == null)
-                selectToLineStart = new RoutedUICommand(SR.GetString(SRName.UICommandSelectToLineStartText), "SelectToLineStart", typeof(TextBoxBase));
-            return selectToLineStart;
+            return selectToLineStart ?? (selectToLineStart = CreateCommand(
+                SR.GetString(SRName.UICommandSelectToLineStartText), "SelectToLineStart"));
         }
     }
 }
